When the merged outline keeps the same loop on both sides of a place where the two loops touch or overlap, it still carries the point at which that loop was split. That point sits on a straight edge, marks no corner, and adds to the point count of every outline built from the result. Callers should be able to ask for a merged outline without these leftover points, numbered 1, 2, 3 without gaps. Real corners and points unrelated to a split must stay. Callers who do not ask must get exactly what they get today.

The merge works by splitting. When `xReviseLineTemp` splits a segment at (X, Y), it replaces it with two halves, one ending at that point and one starting there. The steps in `xMixSingle` then number the shared vertices, choose between the loops and hand the kept segments to `xSaveDataFromTempLine5`. That method sorts list 5 by `No` and outputs the start point of each segment, so every split inside a kept stretch becomes a point of the result, whether or not the outline bends there.

At a true crossing this is what the caller wants, because the outline normally passes from one loop to the other and the split point is a corner. At a touch it is not. If a vertex of one loop merely rests on an edge of the other, and that other loop is kept on both sides, the split point is just a spot on a straight edge. Overlapping edges give the same kind of leftover, even when the kept stretches on either side come from different loops.

Take a square (0,0), (4,0), (4,4), (0,4) as loop 1 and a triangle (2,0), (3,2), (1,2) inside it as loop 2, with the outer result wanted. The triangle's vertex (2,0) lies on the bottom edge, so that edge is split into (0,0)-(2,0) and (2,0)-(4,0). The present lines write the square back as five points: (0,0), (2,0), (4,0), (4,4), (0,4), with `SeqNo` 1 to 5. The second one says nothing about the shape. With the new option on, (2,0) is left out and the four corners come back as 1 to 4.

The option has to be off by default. The engine calls `xMixSingle` with seven arguments ending in `out P0`, and that call must compile and give the same points as now. An optional parameter is allowed after an `out` parameter in C#, so `xDropStraight = false` at the end of the signature keeps that call as it stands and needs no second entry point.

The next question is which points may go. The simplest idea is to drop every point that lies on a straight line between its neighbours, but that would also remove points the caller supplied on purpose along an edge, such as survey or station points nowhere near the other loop. So I want two conditions together: the point was the place of a split, and the outline runs straight through it. The first needs a record, and `xReviseLineTemp` is the natural place to keep it, since it performs the split and already holds the exact coordinates given to both halves. A new static list, `mLstCut`, collects them.

Another route would be to remember which loop each kept segment came from and drop a split point only when both neighbouring segments share a source. That fails for overlapping edges. If a loop 2 edge from (1,0) to (3,0) lies on the loop 1 edge from (0,0) to (4,0), the overlap can be taken from one loop and the rest from the other, so the source changes at (1,0) and (3,0) although the line never bends. The geometric check handles this case, and it needs no extra marking on `TunLine`.

The price is a small loss in precision about origin. A split point can be a supplied vertex of the other loop, as (2,0) is for the triangle. If the outline follows that other loop there and runs straight through the vertex, the option drops it too. I accept that, because the point still lies on a straight stretch where the loops meet, and the comment on the parameter says that it concerns points where a loop was split.

For straightness I use the distance-sum test: the length between the two neighbours, minus the distances from the point to each of them, must be within 0.000001 of zero. `IsXYBetween` notes that this is the form and slack of `PtOnLineOfLoop2`, so a point is judged straight by the same measure that judges it to be on an edge. An exact cross product of zero would be too strict for coordinates rounded to three decimals. For (2,0) between (0,0) and (4,0) the sum is 4 - 2 - 2 = 0, so it goes. I leave the existing check untouched, because altering it could change where splits happen for everybody.

A real crossing has to survive. With squares (0,0)-(4,4) and (2,2)-(6,6), the outer outline runs through (4,0), (4,2), (6,2). The point (4,2) is in `mLstCut`, but the distance from (4,0) to (6,2) is about 2.83 while the two legs total 4, so the test gives about -1.17 and the corner stays.

The outline is closed without repeating its first point, so neighbours have to wrap round: the first point's predecessor is the last one, and the reverse. `xDropCutPoints` walks from the end towards the start, so a removal never shifts an index still to be visited, and each later check uses the neighbours that remain. Two split points on one edge therefore both go. If the first point of the list is itself a leftover, the outline simply starts at the next point. The walk stops once three points are left, since fewer cannot enclose anything.

The filtering happens on the sorted segments before any output point is made, so the `iSeqNo` counter numbers only what is kept and no gaps appear. After a removal the previous segment's `X2` and `Y2` no longer match the next start, which is harmless because only start points are output. The fields are static and survive between calls, so `mLstCut` must be cleared next to `mLstTempLine5`. Otherwise a split from an earlier merge could condemn a supplied point in a later one.

Tests should pin down the touching triangle with the option off and on, expecting five and four points, and the crossing squares, where both settings must give the same outline. A supplied point such as (4,1) on the square's right edge, away from the triangle, has to remain with the option on. Two merges in a row with different splits would guard the clearing, and a split point that comes first in the list would guard the wrap.

@@ -62,14 +62,22 @@
         /// </summary>
         private static List<KXPoint> mLstEx1 = new List<KXPoint>();
         private static List<KXPoint> mLstEx2 = new List<KXPoint>();
+        /// <summary>
+        /// Every point at which xReviseLineTemp split a segment of either loop; xDropCutPoints
+        /// reads it.
+        /// </summary>
+        private static List<KXPoint> mLstCut = new List<KXPoint>();
 
         /// <summary>
         /// Returns false if either loop has fewer than 3 points, if splitting doesn't settle within
         /// 500 passes, or if no segments are kept. On success xNew holds the merged loop as points
-        /// with LvNo xLevelNo and SeqNo 1, 2, 3 and so on.
+        /// with LvNo xLevelNo and SeqNo 1, 2, 3 and so on. With xDropStraight true, points where a
+        /// loop was split are left out when the merged loop runs straight through them; all other
+        /// points stay.
         /// </summary>
         public static bool xMixSingle(double xCH, List<KXPoint> xLstEx1, List<KXPoint> xLstEx2, bool xOutter,
-                                      KXPoint xCenPoint, int xLevelNo, out List<KXPoint> xNew)
+                                      KXPoint xCenPoint, int xLevelNo, out List<KXPoint> xNew,
+                                      bool xDropStraight = false)
         {
             xNew = new List<KXPoint>();
             try
@@ -90,6 +98,7 @@
                 mLstTempLine3.Clear();
                 mLstTempLine4.Clear();
                 mLstTempLine5.Clear();
+                mLstCut.Clear();
                 mCX = xCenPoint.OS;
                 mCY = xCenPoint.Z;
                 mOut = xOutter;
@@ -104,7 +113,7 @@
 
                 if (!xArrangeInterSections()) { return false; }
                 if (!xEvaluateInOut()) { return false; }
-                if (!xSaveDataFromTempLine5(xLevelNo)) { return false; }
+                if (!xSaveDataFromTempLine5(xLevelNo, xDropStraight)) { return false; }
                 xNew = mLstNew;
                 return true;
             }
@@ -549,6 +558,9 @@
                 xLstSorted.RemoveAll(p => p.No == xNo);
                 xLstSorted.Add(new TunLine(mKmNo, loopNo, cx1, cy1, X, Y, xNo));
                 xLstSorted.Add(new TunLine(mKmNo, loopNo, X, Y, cx2, cy2, xNo + 1));
+                // Remembered so that the output can leave the point out if it turns out to be no
+                // corner of the merged loop.
+                mLstCut.Add(new KXPoint(loopNo, mKmNo, X, Y, 0));
             }
             catch { }
         } // 修改。
@@ -905,15 +917,55 @@
             catch { return new List<TunLine>(); }
         }
         /// <summary>
-        /// Returns false when no segment was kept.
-        /// </summary>
-        private static bool xSaveDataFromTempLine5(int xLevelNo)
+        /// True when (x,y) lies on the segment (x1,y1)-(x2,y2), by the same distance-sum test and
+        /// slack as PtOnLineOfLoop2.
+        /// </summary>
+        private static bool IsXYBetween(double x1, double y1, double x, double y, double x2, double y2)
+        {
+            return Math.Abs(Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2)) -
+                Math.Sqrt((x1 - x) * (x1 - x) + (y1 - y) * (y1 - y)) -
+                Math.Sqrt((x2 - x) * (x2 - x) + (y2 - y) * (y2 - y))) < 0.000001;
+        }
+        /// <summary>
+        /// Returns the sorted result chain without the segments whose start point came from a split
+        /// and lies straight between its neighbours. Only the start points of the returned segments
+        /// form the loop; their end points are not adjusted. Example: (0,0), (2,0), (4,0), (4,4),
+        /// (0,4) with a split at (2,0) gives the four corners.
+        /// </summary>
+        private static List<TunLine> xDropCutPoints(List<TunLine> xLst)
+        {
+            try
+            {
+                List<TunLine> RetLst = xLst.ToList();
+                // Going backwards keeps the indexes still to be visited valid after a removal.
+                for (int i = RetLst.Count - 1; i >= 0; i--)
+                {
+                    // A closed loop needs at least 3 points.
+                    if (RetLst.Count <= 3) { break; }
+                    double x = RetLst[i].X1;
+                    double y = RetLst[i].Y1;
+                    if (!mLstCut.Exists(p => p.OS == x && p.Z == y)) { continue; }
+                    // The loop is closed, so the first and last points are neighbours.
+                    TunLine pre = RetLst[i == 0 ? RetLst.Count - 1 : i - 1];
+                    TunLine next = RetLst[i == RetLst.Count - 1 ? 0 : i + 1];
+                    if (IsXYBetween(pre.X1, pre.Y1, x, y, next.X1, next.Y1)) { RetLst.RemoveAt(i); }
+                }
+                return RetLst;
+            }
+            catch { return xLst; }
+        }
+        /// <summary>
+        /// Returns false when no segment was kept. With xDropStraight true, split points that are no
+        /// corners are left out before the points are numbered.
+        /// </summary>
+        private static bool xSaveDataFromTempLine5(int xLevelNo, bool xDropStraight)
         {
             try
             {
                 int iSeqNo = 1;
                 if (mLstTempLine5.Count == 0) { return false; }
                 List<TunLine> lstTL5 = mLstTempLine5.OrderBy(p => p.No).ToList();
+                if (xDropStraight) { lstTL5 = xDropCutPoints(lstTL5); }
                 for (int i = 0; i < lstTL5.Count; i++)
                 {
                     // Only each segment's start point is output, because each end is the start of
